A text bubble opened from code with showText stays on screen until something calls closeDlg, the player leaves the trigger or the object is destroyed. Short notices should be able to close themselves after a set number of seconds, without the caller having to track time.

Today showText closes any open dialog, builds the plain UITextDlg bubble and stores it in m_dlg. Only closeDlg, OnTriggerEnter2D, OnTriggerExit2D and OnDestroy ever destroy it. FixedUpdate moves the bubble every physics step so that it follows the object. There is no notion of a lifetime, so a message pushed by code stays up until some other script remembers to call closeDlg.

I want a public field, m_showTextTime, that an inspector or a caller can set. It defaults to 0, and a value of 0 or less keeps today's behaviour. When it is positive, showText remembers which dialog it opened and how much time is left. FixedUpdate already runs whenever m_dlg exists, so I count down there using Time.fixedDeltaTime and then call closeDlg. A coroutine or Invoke would also work. But a dialog opened by the trigger can replace this one, and then a pending Invoke would close the wrong bubble unless I added more bookkeeping. Keeping the countdown beside the existing per-step update keeps the logic in one place.

The main edge case is replacement. OnTriggerEnter2D destroys m_dlg directly and stores a fresh one, and that path must never close by itself, because it belongs to the player standing in the trigger. For that reason I keep a reference to the timed dialog and only count down while m_dlg is that same object. A trigger dialog, or a later showText call with no time set, fails that comparison and is left alone. A destroyed earlier dialog also compares unequal to a live m_dlg under Unity's equality. The trigger path and the shop dialog in onCommand are untouched. Callers that only set m_text and m_mode see no difference because the default is 0.

Take an example where m_showTextTime is 3 and the fixed step is 0.02. The bubble from showText("Exchange") now closes after about 150 physics steps, when previously it stayed until closeDlg. With m_showTextTime left at 0 it stays exactly as it does today. A test should check that a timed bubble closes, that an untimed one persists, and that a trigger dialog replacing a timed one is not closed by the leftover countdown.

@@ -28,6 +28,13 @@
     public bool m_onShop;
     public float m_price;
     public string m_currency = "conis";
+    /// <summary>
+    /// Seconds a dialog opened by showText stays up before closing itself; zero or less keeps it
+    /// until closeDlg, trigger exit or destroy.
+    /// </summary>
+    public float m_showTextTime = 0.0f;
+    private GameObject m_timedDlg;
+    private float m_timeLeft;
 
 	// Use this for initialization
 	void Start ()
@@ -154,6 +161,11 @@
             GunScript gs = this.gameObject.GetComponent<GunScript>();
 
             m_dlg = prefab;
+            if (m_showTextTime > 0.0f)
+            {
+                m_timedDlg = prefab;
+                m_timeLeft = m_showTextTime;
+            }
         }
     }
 
@@ -187,6 +199,17 @@
         {
             Vector2 pos = new Vector2(GDataClassScript.Instance.gameXtoScreen1080(this.transform.position.x + m_posAddr.x), GDataClassScript.Instance.gameYtoScreen1080(this.transform.position.y + m_posAddr.y));
             m_dlg.GetComponent<RectTransform>().anchoredPosition = pos;
+            // A timed dialog from showText closes itself once its time runs out; a dialog that
+            // replaced it, such as one from the trigger, is a different object and is left alone.
+            if (m_timedDlg == m_dlg)
+            {
+                m_timeLeft -= Time.fixedDeltaTime;
+                if (m_timeLeft <= 0.0f)
+                {
+                    closeDlg();
+                    m_timedDlg = null;
+                }
+            }
         }
     }
 }
